The constructor that builds a message from a backup/restore object is hard to trust. Whether it reports a failure, a progress message or nothing is settled by one nested condition, a flag set deep inside a branch, and a second condition that reads that flag. The notes on collection and on the updated state describe checks and calls that the code does not make. Please rework it so that the reporting rules can be read on their own and the comments tell the truth. Messages, collection and results for existing callers must stay exactly as they are.

The constructor taking a phase, the list of failed paths, an SPBackupRestoreObject and two counters has three possible outcomes. It can produce a warning about a failure, an information message about progress, or nothing at all, in which case m_Updated stays false. That is a small decision, but the present code spreads it over a nested if, a local called failureReported and a second if that has to consult that local.

The hardest part to read is the failure condition. It mixes three questions in one expression: whether the requested phase is Initialize, whether the object has not yet gone past the requested phase, and whether the object is itself beyond InitializeConfiguration. Two of those have a special phase attached with an or, InternalFinalization in one and MakeRemote in the other. A reader has to match brackets before knowing which exception belongs to which comparison, and a misplaced bracket in later work would change which failures are reported without any compile error.

The comments make it worse. The note on m_NeedCollected says the decision depends on whether FailureMessage is found in the ArrayList, while the code looks up and stores FullPath. The note on m_Updated speaks of SetId, SetSeverity and similar calls, but the constructor assigns the fields directly. The comment above the failure branch calls failedspBRObject a HashTable although the parameter is an ArrayList. The simple constructor sets m_Updated to false, then to true, and spends a comment explaining that the first assignment is pointless.

I want the rules to live in small predicates that answer one question each, and the constructor to read as a choice between outcomes. IsFailureDue takes the object's current phase and the requested phase and says whether a failure is to be reported. HasReachedPhase takes the same pair and says whether the object has got far enough for progress. Both are private and static, because they depend on nothing but the two enum values, which also makes it plain that they have no effect on the message.

With those in place, failureReported has no job left. It is only true when the object is failing and the failure condition holds, so an if on exactly that, followed by an else if for progress, says the same thing. The case to watch is an object that is failing but whose failure is not due for the requested phase. Today failureReported stays false and the progress condition is still examined. Joining IsFailure and IsFailureDue in the one if keeps that: the whole test is false, and control moves to the else branch. Had I kept IsFailure as the outer if and hung the else on it, such an object would lose its progress message.

Take a failing object whose current phase is Transfer, requested phase Transfer, item 3 of 10, with an empty list. Transfer is not past Transfer, and I take it that it sorts after InitializeConfiguration, so the present condition holds. The message is a Warning formatted with 3, 10, the path and the failure message, the path goes into the list, and both m_NeedCollected and m_Updated end true. In the new form notPastRequested and pastConfiguration are both true, IsFailureDue returns true, and the same branch body gives the same values. Building it a second time with the same list gives m_Updated true and m_NeedCollected false, before and after.

Now take a failing object whose current phase sorts after the requested one and is not InternalFinalization, with a requested phase other than Initialize. Today the failure condition is false because the object has gone past the phase, and the second if then accepts it since currentPhase is at least the requested phase. It gets an information message and the list is untouched. In the new form notPastRequested is false, IsFailureDue returns false, and HasReachedPhase returns true, so the result is again the progress message.

MakeRemote deserves its own comment in both predicates. Its value is -2 according to the existing note, so it sorts below the ordinary phases. In the failure rule it would fail the comparison with InitializeConfiguration, and in the progress rule it would almost never be at or above the requested phase. Naming it explicitly is what lets an object in that phase be reported, and I keep the equality in both places. InternalFinalization appears only in the failure rule, and I leave it that way rather than making the two rules look symmetrical.

The check that the requested phase is not Initialize stays inside the progress branch instead of moving into HasReachedPhase. It is not a statement about where the object stands; it says that Initialize has no progress message. Folding it in would make the predicate's name untrue. The outcome for a healthy object with Initialize requested is unchanged: nothing is set and Updated is false.

I considered going further and sharing the string formatting between the two branches. The two messages take different arguments in a different order, and the order is tied to the catalog text, so spelling each one out next to its comment is still useful. It would also blur the purpose, which is the decision and not the text. I also considered making the collection rule follow the old comment and compare FailureMessage, but that would change what lands in the caller's list and which failures are collected. The code is what callers live with, so the comment is the part that gives way.

The rest of the program builds these messages through both constructors and then branches on NeedCollected and on Updated being false. Neither constructor's signature changes, nor does either property, so those callers need no attention. The class is marked Serializable, and I add no instance fields and rename none, so what an instance carries stays the same. In the simple constructor, assigning m_Updated once gives the same final value as assigning it twice.

The tests I would want pin the decision table. A failing object with Initialize requested is always a warning, whatever its current phase. A failing object in MakeRemote is a warning for a later phase such as Transfer, and a healthy one in MakeRemote gets progress for it. A failing object that has passed the phase gets progress. A healthy object that has not reached the phase leaves Updated false. InternalFinalization with a failure should be checked against an earlier requested phase, since that is the exception most easily dropped.

Collection needs its own case: two failures for one path with the same list should give NeedCollected true and then false, with the path present once. If constructing an SPBackupRestoreObject in a test proves awkward, which is probably so, the two predicates hold nearly all of the branching and could be opened to a test later. For now I keep them private, because nothing else has a reason to call them.

@@ -15,11 +15,11 @@
     class SPSO12BackupRestoreMessage : SPSO12Message
     {
         // For backup. When OptionCode is BACKUPOPTIONCODE_VERBOSE, current message option processor will collect those messages.
-        // TRUE: the message(SPBackupRestoreObject).Information.FailureMessage cannot be found in ArrayList, need to Collect
-        // FALSE: the message(SPBackupRestoreObject).Information.FailureMessage can be found in ArrayList, cannot Collect
+        // TRUE: the message is a failure and the object's FullPath was not yet in the ArrayList, need to Collect
+        // FALSE: the FullPath was already in the ArrayList, or the message is not a failure, do not Collect
         bool m_NeedCollected;
 
-        // Indicate whether the Message is updated, i.e,  SetId, SetSeverity, SetContent, SetLocalizedContent were called
+        // Indicate whether the constructor had something to report, i.e, the id, severity and contents are set
         // Initial value: false
         // If not update, message in HashTable cannot be found, will cause exception
         bool m_Updated;
@@ -36,15 +36,16 @@
         {
             SPSO12Log.Verbose("SPSO12BackupRestoreMessage.SPSO12BackupRestoreMessage(SPBackupRestorePhaseType spBackupRestorePhaseType) Entered");
             m_NeedCollected = false;
-            m_Updated = false;
-            // The false assignment just before this is overwritten, so this constructor always
-            // ends with Updated set to true.
+            // There is always a phase name to report here.
             m_Updated = true;
             SPSO12Log.Verbose("SPSO12BackupRestoreMessage.SPSO12BackupRestoreMessage(SPBackupRestorePhaseType spBackupRestorePhaseType) Exited");
         }
 
         //
-        // Consturctor implementation. This constructor will generate message according backup restore status
+        // Constructor implementation. This constructor will generate message according backup restore status:
+        // 1. a failure that is due for the phase gives a warning, and nothing else is reported
+        // 2. otherwise a phase that the object has reached gives a progress message, except for Initialize
+        // 3. otherwise nothing is set and Updated stays false
         //
         //failedspBRObject: store incoming spBackupRestoreObject's failed ones' fullpath, use for debug auto change
         internal SPSO12BackupRestoreMessage(SPBackupRestorePhaseType spBackupRestorePhaseType,
@@ -65,48 +66,29 @@
             SPSO12Log.Debug("SPSO12BackupRestoreMessage.SPSO12BackupRestoreMessage() spBackupRestoreObject.FullPath = {0}, spBackupRestoreObjectcurrentPhase = {1}, spBackupRestorePhaseType = {2}",
                             spBackupRestoreObject.FullPath, currentPhase, spBackupRestorePhaseType);
 
-            bool failureReported = false;
+            // A failure that is not due for this phase falls through to the progress message,
+            // the same as an object without a failure.
+            if (spBackupRestoreObject.Information.IsFailure && IsFailureDue(currentPhase, spBackupRestorePhaseType))
+            {
+                // Cannot be found in message file. have to write manually
+                m_Id = SPSO12MessageId.BackupRestoreObjectFailure;
+                m_Severity = SPSO12MessageSeverity.Warning;
+                SPSO12LocalizedMessage localizedMessage = LocalizedMessageRepository.GetLocalizedMessage(SPSO12LocalizedMessageCatalog.BackupRestoreObjectFailure) as SPSO12LocalizedMessage;
+                // Format arguments in order: item number, total items, full path, failure
+                // message. The catalog text must match this order.
+                m_Content = string.Format(localizedMessage.DebugMessage, currentItemNumber, totalItems, spBackupRestoreObject.FullPath, spBackupRestoreObject.Information.FailureMessage);
+                m_LocalizedContent = string.Format(localizedMessage.LocalizedMessage, currentItemNumber, totalItems, spBackupRestoreObject.FullPath, spBackupRestoreObject.Information.FailureMessage);
 
-            // If this object has failure message
-            // SPBackupRestorePhaseType.MakeRemote is -2
-            // m_Updated is initial to false
-            // If this message is failure, but cannot find in the HashTable(called failedspBRObject), m_NeedCollected
-            // should set to true, and this object should be added into HashTable, then use, use for debug auto change
-            if (spBackupRestoreObject.Information.IsFailure)
-            {
-                // A failure is reported in the Initialize phase in every case. In other phases it
-                // is reported only when the object has not gone past the given phase, or is in
-                // InternalFinalization, and only after InitializeConfiguration or in MakeRemote.
-                // MakeRemote has a negative value, so it needs its own checks in both comparisons.
-                if (spBackupRestorePhaseType == SPBackupRestorePhaseType.Initialize ||
-                    ((currentPhase <= spBackupRestorePhaseType || currentPhase == SPBackupRestorePhaseType.InternalFinalization) &&
-                     (currentPhase > SPBackupRestorePhaseType.InitializeConfiguration || currentPhase == SPBackupRestorePhaseType.MakeRemote)))
+                // Only the first failure reported for a path is collected.
+                if (!failedspBRObject.Contains(spBackupRestoreObject.FullPath))
                 {
-                    // Cannot be found in message file. have to write manually
-                    m_Id = SPSO12MessageId.BackupRestoreObjectFailure;
-                    m_Severity = SPSO12MessageSeverity.Warning;
-                    SPSO12LocalizedMessage localizedMessage = LocalizedMessageRepository.GetLocalizedMessage(SPSO12LocalizedMessageCatalog.BackupRestoreObjectFailure) as SPSO12LocalizedMessage;
-                    // Format arguments in order: item number, total items, full path, failure
-                    // message. The catalog text must match this order.
-                    m_Content = string.Format(localizedMessage.DebugMessage, currentItemNumber, totalItems, spBackupRestoreObject.FullPath, spBackupRestoreObject.Information.FailureMessage);
-                    m_LocalizedContent = string.Format(localizedMessage.LocalizedMessage, currentItemNumber, totalItems, spBackupRestoreObject.FullPath, spBackupRestoreObject.Information.FailureMessage);
+                    m_NeedCollected = true;
+                    failedspBRObject.Add(spBackupRestoreObject.FullPath);
+                }
 
-                    // The first time a path fails, the message is marked to be collected. Later
-                    // calls for the same path leave NeedCollected false, so the same failure is
-                    // not collected twice.
-                    if (!failedspBRObject.Contains(spBackupRestoreObject.FullPath))
-                    {
-                        m_NeedCollected = true;
-                        failedspBRObject.Add(spBackupRestoreObject.FullPath);
-                    }
-
-                    m_Updated = true;
-                    failureReported = true;
-                }
+                m_Updated = true;
             }
-            // failureReported stops a failure message from being overwritten by the progress
-            // message below.
-            if (!failureReported && (currentPhase >= spBackupRestorePhaseType || currentPhase == SPBackupRestorePhaseType.MakeRemote))
+            else if (HasReachedPhase(currentPhase, spBackupRestorePhaseType))
             {
                 // RESTORE SHAREPOINT OBJECT
                 if (spBackupRestorePhaseType != SPBackupRestorePhaseType.Initialize)
@@ -123,6 +105,32 @@
             }
             SPSO12Log.Debug("SPSO12BackupRestoreMessage.SPSO12BackupRestoreMessage() m_NeedCollected = {0}, m_Updated = {1}", m_NeedCollected, m_Updated);
             SPSO12Log.Verbose("SPSO12BackupRestoreMessage.SPSO12BackupRestoreMessage(SPBackupRestorePhaseType spBackupRestorePhaseType, SPBackupRestoreObject spBackupRestoreObject, Int32 currentItemNumber, Int32 totalItems) Exited");
+        }
+
+        // Tell whether the failure of an object in currentPhase is reported for requestedPhase.
+        // Initialize reports every failure. Any other phase reports it only when the object has
+        // not gone past that phase and is itself past InitializeConfiguration.
+        private static bool IsFailureDue(SPBackupRestorePhaseType currentPhase, SPBackupRestorePhaseType requestedPhase)
+        {
+            if (requestedPhase == SPBackupRestorePhaseType.Initialize)
+            {
+                return true;
+            }
+
+            // InternalFinalization is never taken as past the requested phase.
+            bool notPastRequested = currentPhase <= requestedPhase ||
+                                    currentPhase == SPBackupRestorePhaseType.InternalFinalization;
+            // MakeRemote is -2, so the comparison alone would leave it out.
+            bool pastConfiguration = currentPhase > SPBackupRestorePhaseType.InitializeConfiguration ||
+                                     currentPhase == SPBackupRestorePhaseType.MakeRemote;
+            return notPastRequested && pastConfiguration;
+        }
+
+        // Tell whether an object in currentPhase has reached requestedPhase. MakeRemote is -2,
+        // so it is named here as well and counts as having reached every phase.
+        private static bool HasReachedPhase(SPBackupRestorePhaseType currentPhase, SPBackupRestorePhaseType requestedPhase)
+        {
+            return currentPhase >= requestedPhase || currentPhase == SPBackupRestorePhaseType.MakeRemote;
         }
 
         internal bool NeedCollected
